After a run with several failed SQL databases, the statistics give a total number and size of failures but no breakdown by cause. Callers should be able to read how many databases failed for each reason, including failures without one, so that a shared cause stands out.

DatabaseFailedHandler raises failedDatabaseCount by one, adds currentDatabaseSize to failedDatabaseSize and passes the name and reason to AddFail. The reason goes into that record, but nothing here tallies it. Ten failures with one cause and ten unrelated failures move failedDatabaseCount identically, though an operator would treat them very differently.

I want the tally kept where the reason arrives. Grouping the entries behind AddFail afterwards would depend on how they are stored, which is the base class's business, and would still have to be checked. A small dictionary in this class, filled by the handler after the existing accounting, leaves the two totals and the AddFail call as they are. The tally covers only failures that reach this handler; if unavailable or cancelled databases are recorded by another route, they probably do not belong under a failure reason anyway.

A null reason cannot be a dictionary key, so I count it under the empty string, while AddFail still receives the original value. Reasons are compared exactly, so texts that differ only in case or in an embedded database name stay separate; normalising them would mean guessing at message formats. Events probably arrive on a different thread from the one reading the statistics, so both the update and the read take a lock, and the reader gets a copy that later failures cannot alter. The field is initialised at its declaration, so it exists before any constructor body runs. The handler's summary also has to mention the new counting.

Take failures of A with "Login failed", B with "Login failed" and C with null. Today failedDatabaseCount rises by three and there is no count per reason. With the change it still rises by three, and the breakdown holds 2 for "Login failed" and 1 for the empty string. A test should pin down those values, an empty result before any failure, and that a breakdown already obtained does not change when another database fails.

@@ -4,6 +4,7 @@
  * registers the same handlers itself, so each handler is registered once.
  */
 using System;
+using System.Collections.Generic;
 using VALSAFEN.Client.Core;
 using VALSAFEN.Client.Core.Events.EventBus;
 using DorbeVex.Client.Library;
@@ -17,6 +18,8 @@
 {
 	public class MsSqlBackupStatistics : MsExchangeBackupStatistics
 	{
+		private readonly Dictionary<string, int> failureCountsByReason = new Dictionary<string, int>();
+
 		/// <summary>
 		/// A null bus throws before any handler is registered; the DatabaseFailed subscription
 		/// binds to this class's override.
@@ -52,13 +55,32 @@
 
 		/// <summary>
 		/// Adds one failed database and the current database's size, then records the fail with its
-		/// reason, matching the base accounting.
+		/// reason, matching the base accounting, and counts the fail under that reason.
 		/// </summary>
 		protected override void DatabaseFailedHandler(string database, string reason)
 		{
 			failedDatabaseCount++;
 			failedDatabaseSize += currentDatabaseSize;
 			AddFail(database, reason);
+
+			lock (failureCountsByReason)
+			{
+				int count;
+				failureCountsByReason.TryGetValue(reason ?? string.Empty, out count);
+				failureCountsByReason[reason ?? string.Empty] = count + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns a snapshot of how many databases failed for each reason; fails without a reason
+		/// are counted under the empty string.
+		/// </summary>
+		public IDictionary<string, int> GetFailureCountsByReason()
+		{
+			lock (failureCountsByReason)
+			{
+				return new Dictionary<string, int>(failureCountsByReason);
+			}
 		}
 	}
 }
